When a global assumption for trading areas is saved, a row whose text matches no known trading area is sent to the service exactly as typed, so a misspelling can end up stored as an identifier. Refuse such a save and tell the user which entries are wrong. Rows still holding the value they were loaded with must stay savable, even if their area is no longer active. When a save fails or is cancelled, rows should keep what the user entered. Judge all this by the header whose rows are loaded.

For a header named NationalityTrading, Save walks the row entities and looks for a lookup whose Description equals the row's KeyValue. When it finds one, it writes that lookup's Identifier into KeyValue. When it finds none, the row goes to the service unchanged. Nothing distinguishes a row that already carries a valid identifier from one that carries text nobody recognises.

Suppose the list holds one area with Identifier "TA07" and Description "North Route". A row with "North Route" becomes "TA07", which is right. A row with "Nort Route" finds nothing and is sent as "Nort Route". On a later load, the mapping in RefreshComplete compares Identifier with KeyValue, so that row gets a null selection. The user is left with a row that has lost its area, some time after the mistake.

So the save has to refuse a key it cannot place. The simplest rule would be that every key must match a Description, but that is wrong. The load mapping shows that rows normally hold identifiers, so an untouched row with "TA07" would be rejected. A key therefore counts as known if it matches a Description or, failing that, an Identifier. I keep Description first because that is the match Save makes today, and any text that matches one must still resolve to the same area.

Even that rule is too strict. For this header the lookups come from GetTradingArea with IsActive set to true, so a stored row can refer to an area that has since been retired. Take a row loaded with "TA99" where "TA99" is absent from the active list. Today it is sent as "TA99" and the save goes ahead. If I refused it, the user could not change any other row in that header without first giving up a historical value. That would be worse than the problem I am solving.

I therefore remember the key values the rows hold once loading has finished, and accept any key in that set. In the example "TA99" passes because it was loaded that way, while "Nort Route" is refused because it was neither loaded nor found. Asking each row whether it is dirty is the obvious alternative, but a row can be dirty because some other column changed, and its old key would then be refused for no reason.

The moment of recording matters. I take the values at the end of RefreshComplete, after the selections have been assigned. Assigning a selection may itself touch KeyValue, particularly when the selection is null; that setter still has to be checked. Recording afterwards means a row the user has not touched passes in either case. The recording also sits outside the Grid condition, because Save applies its key rewrite without looking at the data type.

The set compares values, not rows. If one loaded row has "TA99" and the user types "TA99" into another, that is accepted too. The value already exists in this header's stored data, so I find that reasonable, and tracking it per row would need more state than the gain justifies. Blank keys follow the same rule: a blank that was loaded passes, and a newly blank one is refused and shown as "(blank)", so the message never contains an empty gap.

The check belongs before AddIsBusy and before the current cancellation token is released. A refused save then starts nothing, leaves no busy count to undo and cancels no work in progress. It also leaves the rows and their dirty flags alone, so the user can correct the entry and try again. All offending entries go into one message, each listed once, because reporting them one at a time would mean a fresh attempt for every typo. For the misspelt row the text reads "Changes not saved. No trading area found for: Nort Route."

The second weakness is that the rewrite happens in place, on the rows' own entities, before the service call. If the call returns false or is cancelled, "North Route" has already turned into "TA07" in the row, although nothing was stored. Sending copies would avoid this, but I would have to copy an entity whose full set of members I would need to check, and a forgotten member would be lost silently. Keeping the entered keys in row order and writing them back is smaller and safer.

The write-back fits in the finally block, guarded by saved being false. It then covers a false result, a cancellation and any other exception that passes through. It runs after RemoveIsBusy, so releasing the busy count does not depend on it. On success the identifiers stay in the rows, as they do now. A cancelled save keeps the message it gets today; whether it deserves a different one is a separate question.

There is also a question of which header decides. Both the rewrite and the choice of lookup list test Parameter, while the header id sent with the save comes from RefreshGridRequestObj on the collection. If the base class only stores Parameter at the end of a refresh, which is probably so but has to be checked, the first lookup load would go by an absent or earlier header. Until now the cost was a missed match; with a refusal in place, a wrong list would reject good entries.

I therefore put the test in one helper that reads the name from RefreshGridRequestObj, and use it in both places. The refresh probably sets that object before it asks for the lookups, since its name decides whether they are needed at all. When both sources point to the same header the outcome is the same as today, and the rows, the id and the list are now judged by one object.

Lookups that never arrive are the remaining edge. With a null or empty list nothing can be matched, so any newly entered key is refused, while loaded keys still save. Today an empty list lets descriptions through as if they were identifiers, so refusing is the better outcome. If a cancelled load leaves an earlier list of another kind behind, the check can only be as good as that list; this is no worse than the present matching, and I leave it alone.

Tests should pin these cases down: "North Route" is sent as "TA07"; "Nort Route" makes no service call and is named in the alert; a loaded "TA99" is sent unchanged although no lookup has it; and a new blank key is reported as "(blank)". A service result of false should leave "North Route" in the row, and so should a cancellation. A header with another name should send its keys untouched and never be refused. One more test should refresh from one header to another and confirm that the lookup list follows the header being loaded.

@@ -75,6 +75,11 @@
         /// </summary>
         private List<Lookup> _nationalityTradingList;
         /// <summary>
+        /// Key values the rows held when the last load finished. Save accepts these even when no
+        /// lookup matches them, for example because a trading area is no longer active.
+        /// </summary>
+        private readonly HashSet<string> _loadedKeyValues = new HashSet<string>();
+        /// <summary>
         /// Created anew in each Initialise call; Refresh, Save, Export and ClearDirty all go
         /// through it.
         /// </summary>
@@ -268,6 +273,19 @@
             // With a null or empty collection, Save does nothing and shows no message.
             if (GlobalAssumptionDetailCollection != null && GlobalAssumptionDetailCollection.Any())
             {
+                // Checked before anything is started, so a refused save leaves the rows and their
+                // dirty flags as they are.
+                bool isNationalityTrading = IsNationalityTradingHeader();
+                if (isNationalityTrading)
+                {
+                    List<string> unknownKeyValues = GetUnknownKeyValues();
+                    if (unknownKeyValues.Any())
+                    {
+                        VMService.DialogService.AlertOnUI(messageType: MessageType.Error, content: "Changes not saved. No trading area found for: " + string.Join(", ", unknownKeyValues) + ".");
+                        return;
+                    }
+                }
+
                 AddIsBusy();
 
                 // The current cancellation token is released before the service call obtains a new
@@ -283,20 +301,22 @@
                     GlobalAssumptionDetailCollection.Select(x => x.Entity).ToList();
 
                 #region To Make Sure the Assumption ID is correct
-                // For a NationalityTrading header, each KeyValue that equals a lookup's
-                // Description is replaced by that lookup's Identifier. If several lookups share
-                // the description, the first one wins; a row with no match keeps its value.
-                if (Parameter != null && Parameter is BudgetMaintainerHeaderViewModel && (Parameter as BudgetMaintainerHeaderViewModel).Name != null && (Parameter as BudgetMaintainerHeaderViewModel).Name.Equals(global::EvraTo.DataServices.Shared.Enumerations.Accounts.GlobalAssumption.NationalityTrading.ToString()))
+                // The entered values are kept in row order, so they can be put back if the save
+                // does not succeed.
+                List<string> enteredKeyValues = globalAssumptionDetailsToSave.Select(x => x.KeyValue).ToList();
+
+                // For a NationalityTrading header, each KeyValue is replaced by the Identifier of
+                // its trading area. A row with no match still has its loaded value and keeps it.
+                if (isNationalityTrading)
                 {
                     foreach (var objReplace in globalAssumptionDetailsToSave)
                     {
-                        List<Lookup> objData = NationalityTradingList.Where(x => x.Description.Equals(objReplace.KeyValue)).ToList();
-                        if (objData != null && objData.Any())
+                        Lookup tradingArea = FindTradingArea(objReplace.KeyValue);
+                        if (tradingArea != null)
                         {
-                            objReplace.KeyValue = objData.FirstOrDefault().Identifier;
+                            objReplace.KeyValue = tradingArea.Identifier;
                         }
                     }
-
                 }
 
                 #endregion
@@ -323,6 +343,15 @@
                     // Runs whether the call succeeded, failed or was cancelled, so the busy count
                     // set above is always released.
                     RemoveIsBusy();
+
+                    // Nothing was stored, so the rows get back what the user entered.
+                    if (!saved && isNationalityTrading)
+                    {
+                        for (int i = 0; i < globalAssumptionDetailsToSave.Count; i++)
+                        {
+                            globalAssumptionDetailsToSave[i].KeyValue = enteredKeyValues[i];
+                        }
+                    }
                 }
 
                 if (saved)
@@ -475,7 +504,7 @@
                 // A NationalityTrading header loads active trading areas. Any other header, which
                 // in Refresh means TonnageByVesselType or CrewListByDepartment, loads
                 // nationalities. A cancellation leaves the previous list in place.
-                if (Parameter != null && Parameter is BudgetMaintainerHeaderViewModel && (Parameter as BudgetMaintainerHeaderViewModel).Name != null && (Parameter as BudgetMaintainerHeaderViewModel).Name.Equals(global::EvraTo.DataServices.Shared.Enumerations.Accounts.GlobalAssumption.NationalityTrading.ToString()))
+                if (IsNationalityTradingHeader())
                 {
                     NationalityTradingList = await VMService.DataService.AccountsServiceCoreAPI.GetTradingArea(IsActive: true, BtaId: null, token: GetCurrentCancellationToken());
                 }
@@ -559,6 +588,54 @@
                     ClearDirty();
                 }
             }
+
+            // Recorded after the mapping, so the set holds what an untouched row will hold in Save.
+            _loadedKeyValues.Clear();
+            if (GlobalAssumptionDetailCollection != null)
+            {
+                _loadedKeyValues.UnionWith(GlobalAssumptionDetailCollection.Select(x => x.Entity.KeyValue));
+            }
+        }
+
+        /// <summary>
+        /// True when the header whose rows are loaded is the NationalityTrading one.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNationalityTradingHeader()
+        {
+            return GlobalAssumptionDetailCollection != null
+                && GlobalAssumptionDetailCollection.RefreshGridRequestObj != null
+                && GlobalAssumptionDetailCollection.RefreshGridRequestObj.Name != null
+                && GlobalAssumptionDetailCollection.RefreshGridRequestObj.Name.Equals(global::EvraTo.DataServices.Shared.Enumerations.Accounts.GlobalAssumption.NationalityTrading.ToString());
+        }
+
+        /// <summary>
+        /// Finds the trading area for a key value, first by description and then by identifier.
+        /// The first match wins; null means there is none.
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private Lookup FindTradingArea(string keyValue)
+        {
+            if (keyValue == null || NationalityTradingList == null)
+            {
+                return null;
+            }
+            return NationalityTradingList.FirstOrDefault(x => string.Equals(x.Description, keyValue))
+                ?? NationalityTradingList.FirstOrDefault(x => string.Equals(x.Identifier, keyValue));
+        }
+
+        /// <summary>
+        /// Lists, once each, the key values that were neither loaded nor match a trading area.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetUnknownKeyValues()
+        {
+            return GlobalAssumptionDetailCollection.Select(x => x.Entity.KeyValue)
+                .Where(x => !_loadedKeyValues.Contains(x) && FindTradingArea(x) == null)
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : x)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -676,6 +753,7 @@
                 _nationalityTradingList.Clear();
                 _nationalityTradingList = null;
             }
+            _loadedKeyValues.Clear();
             if (_exportCommand != null)
             {
                 _exportCommand = null;
